Choosing work groups on this page means flipping every switch one at a time, which is slow when the server returns a long list and the user wants all or none of them. The page also gives no running count of how many groups are chosen. We want Select All and Clear All buttons above the list, plus a line such as "3 of 10 selected" that stays current as switches change. The saved "WorkGroups" preference must keep its present format. A group must never end up inverted or listed twice, however the switches were changed.

The page gets the work groups from "GetJobFunctions". HandleReturn turns the reply into a grid with a header row and one row per record, each row holding a label and a MySwitch. A switch starts toggled when its key is already in App.mp.selectedBaseWorkGroups. That initial IsToggled is set before the Toggled handler is attached, so building the page does not change the list. The only way to change a selection is to tap one switch, and the page never says how many groups are chosen.

Adding Select All and Clear All is the obvious next step. The weakness I have to fix first is in the Toggled handler. It ignores args.Value. It walks the list, removes the first match and clears bFound, and appends the key only when nothing matched. It never looks at whether the switch went on or off. That works only while the list and the switches agree exactly. If the saved preference ever holds a key twice, the old handler shows the switch on, and turning it off removes one copy. The key is still listed, so the next turn on removes the second copy and leaves the switch on with the key gone. The selection is now inverted.

Bulk buttons make this agreement matter more, because they change many switches in one go. So the handler now follows bNew. When the switch goes on, it appends the key only if the key is missing. When it goes off, it walks the list backwards and removes every copy. Going backwards keeps the indexes valid while RemoveAt shifts the later entries. The common cases give the same result as today. With the list ["A","B"], switching A off gives ["B"], and switching C on then gives ["B","C"]. The duplicate case now settles instead of inverting. With ["A","A"], switching A off empties the list.

I will put the buttons to work through the switches instead of writing the list directly. The page keeps every MySwitch it creates in rowSwitches, in row order. Select All and Clear All call SetAllSwitches, which sets IsToggled on each one. A switch whose value really changes raises Toggled, and the same handler updates the list. The switches and the list therefore cannot disagree, and there is only one place that decides what membership means. Writing App.mp.selectedBaseWorkGroups from the button and then pushing the state back onto the switches would need a second copy of that logic. It would also still raise Toggled on every change, so the handler would run anyway.

Saving after every switch during a bulk change would write the preference once per row. The bBulkChange field marks that SetAllSwitches is running. While it is set, the handler updates the list but skips saving and the count. SetAllSwitches then saves once and refreshes the count when it finishes. MAUI raises Switch.Toggled synchronously from the IsToggled setter, so the flag is still set while each handler runs.

The serialisation moves unchanged into SaveWorkGroups, so the handler and SetAllSwitches share it. Each entry is still followed by ";;;", including the last, and the result still goes to Preferences.Default under "WorkGroups". ["B","C"] still saves as "B;;;C;;;", and an empty list still saves as an empty string. The code that reads this preference back probably splits on ";;;", so the format must not change.

The count comes from UpdateSelectedCount. It counts the toggled switches in rowSwitches and writes "n of m selected" into a label. It returns early if that label has not been built, which happens when the reply is null or has no rows. I count switches rather than App.mp.selectedBaseWorkGroups because the list can hold keys the server no longer returns. Those keys would push the count above the number of rows on the page, for example "4 of 3".

The buttons and the label sit in a horizontal StackLayout built by BuildSelectionBar. It is added to mainPanel just before the grid, after BatchCommit. The buttons take the same colours as btnBack from App.mp.m_szColour and App.mp.m_szTextColour, read with Color.FromHex as the constructor already does, so they match the page. The bar is built only inside the branch where szAreaRows has rows. An empty reply therefore still adds nothing, which is the present behaviour, and HandleReturn still returns true in every case.

HandleReturn clears rowSwitches next to the yPos setup. If the page ever handles a second reply, the buttons will not reach switches from an earlier grid. Each switch is added to rowSwitches right after its szTag is set.

For an example, say the saved preference is "A;;;B;;;" and the server returns A, B and C. After the page is built, A and B are on, C is off, and the label reads "2 of 3 selected". Select All sets all three switches. Only C changes, so only C's handler runs: bNew is true and C is missing, so the list becomes ["A","B","C"]. SetAllSwitches then saves "A;;;B;;;C;;;" once and the label reads "3 of 3 selected". Clear All fires the handler for each of the three, each removes its key, and the preference is saved as an empty string with the label at "0 of 3 selected".

There is one deliberate edge. Say the list also holds "Z", which the server no longer returns. Clear All only touches switches on the page, so it leaves ["Z"] and saves "Z;;;". I prefer that to wiping keys the user cannot see. The server may just be leaving a group out for now, and that is the same rule a single switch follows today.

A single tap now saves and refreshes the count straight from the handler, because bBulkChange is false then. The Debug.WriteLine line and the sender cast stay as they are. The header comment at the top of the file described toggling as "adds or removes". It now also mentions the buttons, the count, and that the list follows the switch's new setting, so it stays true.

Tests should check four things. Select All saves every listed key in row order after the keys already chosen, and each key appears once. Clear All leaves only keys the page does not show. With a saved list of ["A","A"], turning A off leaves no A behind. The count label matches the switches after a single tap, after each button, and on first load.

Nothing outside this page has to change. MySwitch keeps szTag, and the other pages that create MySwitch and read szTag keep working. The settings page still constructs workgroups with no arguments. The workgroups class name and its constructor keep their signatures.

@@ -3,8 +3,10 @@
  * it as selected. The constructor styles the page and calls "GetJobFunctions" through
  * App.mp.CallServerFunctionRetry, which hands the reply to HandleReturn or a failure to
  * HandleFail. HandleReturn builds a grid with a header row and one row per returned record,
- * setting each switch from App.mp.selectedBaseWorkGroups. Toggling a switch adds or removes that
- * row's key in the shared list and saves the whole list to Preferences under "WorkGroups".
+ * setting each switch from App.mp.selectedBaseWorkGroups. Toggling a switch makes that row's key
+ * present or absent in the shared list to match the switch's new setting and saves the whole
+ * list to Preferences under "WorkGroups". A bar above the grid offers Select All and Clear All,
+ * which set every switch at once and save once, and shows how many listed groups are selected.
  */
 namespace MultiClockIn.Views;
 
@@ -31,6 +33,20 @@
     /// Static reference to the most recently constructed page, set in the constructor.
     /// </summary>
     static workgroups ar;
+    /// <summary>
+    /// One switch per row in the grid, in row order, so Select All and Clear All can set every
+    /// switch at once.
+    /// </summary>
+    System.Collections.Generic.List<MySwitch> rowSwitches = new System.Collections.Generic.List<MySwitch>();
+    /// <summary>
+    /// True while SetAllSwitches is changing switches, so the Toggled handler updates the list
+    /// without saving and recounting after every row.
+    /// </summary>
+    bool bBulkChange = false;
+    /// <summary>
+    /// Shows how many of the listed work groups are selected; created with the selection bar.
+    /// </summary>
+    Microsoft.Maui.Controls.Label lblSelectedCount;
 
 	public workgroups()
 	{
@@ -63,6 +79,92 @@
         // The alert text is fixed and ignores the contents of fd.
         DisplayAlert("Communications Problem", "Customer server not found", "Close");
         return true;
+    }
+
+    /// <summary>
+    /// Writes the shared selection list to Preferences under "WorkGroups". Every entry is followed
+    /// by ";;;", including the last, so ["B","C"] is saved as "B;;;C;;;" and an empty list saves
+    /// an empty string.
+    /// </summary>
+    void SaveWorkGroups()
+    {
+        string szWork = "";
+        foreach (string sz in App.mp.selectedBaseWorkGroups)
+        {
+            szWork += sz + ";;;";
+        }
+        Microsoft.Maui.Storage.Preferences.Default.Set("WorkGroups", szWork);
+    }
+
+    /// <summary>
+    /// Refreshes the count label from the switches on the page, so keys saved for groups the
+    /// server no longer returns are not counted.
+    /// </summary>
+    void UpdateSelectedCount()
+    {
+        if (lblSelectedCount == null)
+        {
+            return;
+        }
+        int nSelected = 0;
+        foreach (MySwitch ms in rowSwitches)
+        {
+            if (ms.IsToggled)
+            {
+                nSelected++;
+            }
+        }
+        lblSelectedCount.Text = nSelected + " of " + rowSwitches.Count + " selected";
+    }
+
+    /// <summary>
+    /// Sets every switch on the page to bSelect. Each switch that changes runs its Toggled handler,
+    /// which updates the list; the list is saved and the count refreshed once at the end.
+    /// </summary>
+    void SetAllSwitches(bool bSelect)
+    {
+        bBulkChange = true;
+        foreach (MySwitch ms in rowSwitches)
+        {
+            ms.IsToggled = bSelect;
+        }
+        bBulkChange = false;
+        SaveWorkGroups();
+        UpdateSelectedCount();
+    }
+
+    /// <summary>
+    /// Builds the bar shown above the grid: Select All and Clear All buttons in the page colours,
+    /// followed by the selected count label.
+    /// </summary>
+    Microsoft.Maui.Controls.StackLayout BuildSelectionBar()
+    {
+        Microsoft.Maui.Controls.StackLayout tbar = new Microsoft.Maui.Controls.StackLayout();
+        tbar.Orientation = Microsoft.Maui.Controls.StackOrientation.Horizontal;
+        tbar.Spacing = 6;
+        tbar.Margin = new Microsoft.Maui.Thickness(0, 0, 0, 6);
+
+        Microsoft.Maui.Controls.Button btnAll = new Microsoft.Maui.Controls.Button();
+        btnAll.Text = "Select All";
+        btnAll.BackgroundColor = Microsoft.Maui.Graphics.Color.FromHex(App.mp.m_szColour);
+        btnAll.TextColor = Microsoft.Maui.Graphics.Color.FromHex(App.mp.m_szTextColour);
+        btnAll.Clicked += (sender, args) => SetAllSwitches(true);
+        tbar.Children.Add(btnAll);
+
+        Microsoft.Maui.Controls.Button btnNone = new Microsoft.Maui.Controls.Button();
+        btnNone.Text = "Clear All";
+        btnNone.BackgroundColor = Microsoft.Maui.Graphics.Color.FromHex(App.mp.m_szColour);
+        btnNone.TextColor = Microsoft.Maui.Graphics.Color.FromHex(App.mp.m_szTextColour);
+        btnNone.Clicked += (sender, args) => SetAllSwitches(false);
+        tbar.Children.Add(btnNone);
+
+        lblSelectedCount = new Microsoft.Maui.Controls.Label();
+        lblSelectedCount.TextColor = Microsoft.Maui.Graphics.Colors.Black;
+        lblSelectedCount.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
+        lblSelectedCount.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
+        tbar.Children.Add(lblSelectedCount);
+
+        return tbar;
     }
 
     public bool HandleReturn(string szIn)
@@ -77,6 +179,8 @@
             {
                 // Data rows start at grid row 1 because row 0 holds the header cells.
                 int yPos = 1;
+                // Only switches in the grid being built can be reached by Select All and Clear All.
+                rowSwitches.Clear();
                 Microsoft.Maui.Controls.Grid tgrid = new Microsoft.Maui.Controls.Grid();
                 // BatchBegin and BatchCommit bracket the building of the grid so it is not laid
                 // out again after each child is added.
@@ -165,6 +269,7 @@
                     // The switch carries the record key so the shared handler can find the
                     // matching entry.
                     ts.szTag = row[0];
+                    rowSwitches.Add(ts);
                     
                     // IsToggled is set before the Toggled handler is attached, so restoring the
                     // saved state does not run the handler and change the list.
@@ -181,32 +286,43 @@
 
                         System.Diagnostics.Debug.WriteLine("Switch for " + ((MySwitch)sender).szTag + " set to " + bNew);
 
-                        // bFound stays true only when the key is not already in the list; the
-                        // handler ignores bNew and flips membership, so it relies on the switch
-                        // and the list agreeing. With the list ["A","B"], toggling A removes it;
-                        // toggling C then appends it, giving ["B","C"].
-                        bool bFound = true;
-                        for (int i = 0; i < App.mp.selectedBaseWorkGroups.Count; i++)
-                        {
-                            if (App.mp.selectedBaseWorkGroups[i] == ((MySwitch)sender).szTag)
+                        // The list follows bNew rather than flipping membership, so it cannot
+                        // drift from the switches: switching on appends the key if it is missing,
+                        // and switching off removes every copy of it. With the list ["A","B"],
+                        // switching A off gives ["B"]; switching C on then gives ["B","C"].
+                        string szKey = ((MySwitch)sender).szTag;
+                        if (bNew)
+                        {
+                            bool bPresent = false;
+                            foreach (string sz in App.mp.selectedBaseWorkGroups)
                             {
-                                App.mp.selectedBaseWorkGroups.RemoveAt(i);
-                                bFound = false;
-                                break;
+                                if (sz == szKey)
+                                {
+                                    bPresent = true;
+                                }
                             }
-                        }
-                        if (bFound)
-                        {
-                            App.mp.selectedBaseWorkGroups.Add(((MySwitch)sender).szTag);
-                        }
-                        // Every entry is followed by ";;;", including the last, so ["B","C"] is
-                        // saved as "B;;;C;;;" and an empty list saves an empty string.
-                        string szWork = "";
-                        foreach (string sz in App.mp.selectedBaseWorkGroups)
-                        {
-                            szWork += sz + ";;;";
-                        }
-                        Microsoft.Maui.Storage.Preferences.Default.Set("WorkGroups", szWork);
+                            if (!bPresent)
+                            {
+                                App.mp.selectedBaseWorkGroups.Add(szKey);
+                            }
+                        }
+                        else
+                        {
+                            for (int i = App.mp.selectedBaseWorkGroups.Count - 1; i >= 0; i--)
+                            {
+                                if (App.mp.selectedBaseWorkGroups[i] == szKey)
+                                {
+                                    App.mp.selectedBaseWorkGroups.RemoveAt(i);
+                                }
+                            }
+                        }
+                        // During Select All or Clear All the list is saved and counted once at
+                        // the end instead of after every switch.
+                        if (!bBulkChange)
+                        {
+                            SaveWorkGroups();
+                            UpdateSelectedCount();
+                        }
 
                     };
 
@@ -220,7 +336,9 @@
                     yPos++;
                 }
                 tgrid.BatchCommit();
+                mainPanel.Children.Add(BuildSelectionBar());
                 mainPanel.Children.Add(tgrid);
+                UpdateSelectedCount();
                 // The scroll view is asked to measure again so its scrollable area includes the
                 // newly added grid.
                 myscroll.InvalidateMeasure();
